When an access control event query that also returns downtimes fails while running, the failure leaves the service as a raw aggregate exception rather than the service's usual fault. This affects both the plain and the paged query. Their failures should reach the client through the same fault handling as other access control errors, with command faults still treated as command faults. Successful results must not change.

Both EndGetAccessControlEventsWithDowntimes and EndGetAccessControlEventPageWithDowntimes cast the IAsyncResult back to a task and read res.Result straight into the response. If the task has faulted, that first read throws an AggregateException, and neither method has a try around it. The exception therefore leaves the operation untranslated. The Begin half cannot help, because it has already returned by the time the query fails. The client then probably gets a generic internal error instead of a fault it understands.

The handling I want already exists in this class as HandleAccessControlException for command faults and HandleUnknownException for everything else. What is missing is a step that collects the task's outcome inside those two catches. I add a small private method, GetTaskResult, that takes the typed task, and both End methods call it. Reusing CallWithUserValidation would be wrong here: it would count the request a second time and validate the caller again for a call that was already accepted. Two separate try blocks would work, but they would repeat the same catches in two methods whose bodies are otherwise alike.

Merely putting a try around Result would not be enough. Result wraps the cause in an AggregateException, so the CommonCommandFaultException catch would never match and every command fault would be handled as unknown. GetAwaiter().GetResult() waits in the same way but rethrows the task's own exception, so the more specific catch can do its job. One thing still has to be checked: ToAsync should pass on the original exception and not nest an aggregate inside its own task. If it did nest one, the failure would still be translated, but by the unknown-exception handler.

Take a query whose task faults with a CommonCommandFaultException. Today res.Result.Item1.Item1 throws an AggregateException holding that fault, and this is what escapes. With the change, GetResult throws the fault itself and the method throws whatever HandleAccessControlException returns for it. A task faulted with a TimeoutException goes to HandleUnknownException instead, and so does a cancelled task, which surfaces as a TaskCanceledException. For a task that completes with three event lines, a search id and one downtime entry, the response carries exactly those values both before and after; only the extra Result step in reading them goes away.

I keep the cast in the End methods, outside the new method, so passing a foreign IAsyncResult still gives an InvalidCastException as the existing comment says. Tests should pin down, for each of the two operations, a command fault, some other exception and a successful result, and should assert that no AggregateException gets out. The event queries that return no downtimes probably deserve the same look. The method is generic in its result type, so they could use it too, but I keep this work to the two downtime queries.

@@ -148,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outcome of a query task for an End method and sends its failures through the
+        /// same two handlers as CallWithUserValidation. GetResult rethrows the task's own exception
+        /// instead of an AggregateException, so a command fault is still recognised as one.
+        /// </summary>
+        private TResult GetTaskResult<TResult>(System.Threading.Tasks.Task<TResult> task)
+        {
+            try
+            {
+                return task.GetAwaiter().GetResult();
+            }
+            catch (WebServiceCommandFaultException.CommonCommandFaultException e)
+            {
+                throw HandleAccessControlException(e);
+            }
+            catch (Exception e)
+            {
+                throw HandleUnknownException(e);
+            }
+        }
+
         #region Region for SoapMethod IAccessControlCommandCredentials
         /// <summary>
         /// Like most operations in this region, the handler ignores the user id array and the user,
@@ -410,12 +431,12 @@
         public GetAccessControlEventsWithDowntimesResp EndGetAccessControlEventsWithDowntimes(IAsyncResult result)
         {
             var res =
-                ((System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, Platform.AccessControl.Internal.Data.AccessControlDowntimeData[]>>)result);
+                GetTaskResult((System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, Platform.AccessControl.Internal.Data.AccessControlDowntimeData[]>>)result);
             return new GetAccessControlEventsWithDowntimesResp
             {
-                Result = res.Result.Item1.Item1,
-                SearchId = res.Result.Item1.Item2,
-                DowntimeData = res.Result.Item2
+                Result = res.Item1.Item1,
+                SearchId = res.Item1.Item2,
+                DowntimeData = res.Item2
             };
         }
 
@@ -462,12 +483,12 @@
         public GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result)
         {
             var res =
-                ((System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, Platform.AccessControl.Internal.Data.AccessControlDowntimeData[]>>)result);
+                GetTaskResult((System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, Platform.AccessControl.Internal.Data.AccessControlDowntimeData[]>>)result);
             return new GetAccessControlEventPageWithDowntimesResp
             {
-                Result = res.Result.Item1.Item1,
-                SearchId = res.Result.Item1.Item2,
-                DowntimeData = res.Result.Item2
+                Result = res.Item1.Item1,
+                SearchId = res.Item1.Item2,
+                DowntimeData = res.Item2
             };
         }
 
